The factory for the GetOrder documents tab spells out each of its eleven injected services again and again: as a constructor parameter, a field, an assignment and finally an argument to the view model. Adding or dropping one service means keeping all of those in step, and a forgotten assignment still compiles and hands the view model a null. Please rework the class so that a service is wired up once and a missed step cannot slip through like that. The constructor signature, the public method and the view models it returns must stay as they are, including the deferred creation of the document replicator.

The class has one job: take services that live as long as the factory, add three values that belong to a call, and construct a GetOrderDocumentsTabViewModel. Today it does this in two steps with storage in between. The constructor copies eleven parameters into eleven readonly fields, and GetDocumentsTabViewModel reads the same eleven fields back as arguments. Nothing else happens to them on the way, so the fields are pure transport.

That transport is where the weakness sits. The type system protects the final call well, because the service parameters have distinct types and a misplaced one does not compile. It does not protect the copying. If someone adds a field, passes it to the view model and forgets the assignment line, the compiler gives at most a warning about a field that is never assigned. The view model then receives null, and the failure shows up later, wherever that service is first used, well away from the factory.

I want the constructor parameters to flow straight into the view model call. The simplest form in plain C# is a lambda built in the constructor that captures the parameters and takes the navigation service, the id and the edit flag as its own arguments. The factory then holds one readonly field, _createViewModel, of type Func<INavigationService, Guid?, bool, GetOrderDocumentsTabViewModel>, and the public method merely invokes it. Func lives in System, which Guid and Lazy already need, so no import changes.

I considered grouping the services into a parameter object, but that only moves the same assignments into another type, and it would change either this constructor or the view model's. Null checks on each assignment would not catch the forgotten line, because the check would be missing along with it, and they add an eleven-fold repetition of their own. Primary constructors would read nicely too, but they tie the file to a recent language version, and I do not know which one the project targets. A lambda carries no such condition.

Take a call with a null getOrderId and isEditable true. Under the present lines the view model constructor gets fourteen arguments: the eleven field values, the navigation service, null and true. Under the new lines the lambda receives the navigation service, null and true, and passes the same fourteen arguments in the same order, the eleven services now coming from the captured parameters. A second call with some order id and false runs the lambda again and yields another new object, so two tabs for one order remain separate.

The replicator needs particular care, because its creation is meant to wait. The lambda captures the Lazy<IDocumentReplicator> itself and passes it on as a wrapper; Value is read neither while the delegate is being built nor when it runs. All view models still receive the same wrapper, so the first of them to read Value triggers creation and the others share the result. The remark explaining this stands on the field that disappears, so I move its substance next to the call where the wrapper is now handed over.

The constructor keeps its eleven parameters, their types and their order. That matters because the app registers the class with RegisterSingleton against IGetOrderDocumentsTabViewModelFactory, and the container probably resolves that constructor by its parameter types. The captured values live exactly as long as the factory, just as the fields do now. The navigation service is a parameter of the lambda and not a capture, so the singleton does not hold on to the navigation service of an earlier page. An exception thrown by the view model constructor still reaches the caller unwrapped, with one more frame in its stack trace.

One limit is worth stating. A constructor parameter that nobody uses in the lambda compiles silently, so a service could be injected and ignored. That is harmless compared with today's failure, because a view model that requires the service refuses to compile until the argument is supplied. The comments have to follow as well: the header speaks of readonly fields, and the constructor summary says it only assigns fields. Both become false and are reworded, while the remark about argument order moves along with the call it describes.

A test should pin down the contract and not the mechanism. Constructing the factory with a Lazy whose delegate records its invocation should leave IsValueCreated false. Two calls with the same id should return two distinct instances. Whether the id and the edit flag can be asserted directly depends on what the view model exposes, which still has to be checked. The compiler covers most of the rest, since every service now has a single path from parameter to argument.

@@ -1,9 +1,9 @@
 /*
  * Creates document tab view models for a GetOrder record. Eleven collaborators are injected once
- * and kept in readonly fields. GetDocumentsTabViewModel passes them, with the per-call navigation
- * service, getOrderId and edit flag, into a new GetOrderDocumentsTabViewModel. The factory has no
- * mutable state, so repeated calls are independent and share only the injected services. The
- * document replicator among them stays behind a Lazy until a view model reads it.
+ * and captured by a single creation delegate. GetDocumentsTabViewModel hands it the per-call
+ * navigation service, getOrderId and edit flag, and returns the new GetOrderDocumentsTabViewModel.
+ * The factory has no mutable state, so repeated calls are independent and share only the injected
+ * services. The document replicator among them stays behind a Lazy until a view model reads it.
  */
 using System;
 using Veldatix.Base.App.Interface.Replicators;
@@ -23,26 +23,15 @@
 {
     public class GetOrderDocumentsTabViewModelFactory : IGetOrderDocumentsTabViewModelFactory
     {
-        private readonly IViewModelEssentials _viewModelEssentials;
-        private readonly ITorvalixDocumentRepository _documentRepository;
-        private readonly IDocumentLinkRepository _documentLinkRepository;
-        private readonly IGetOrderRepository _getOrderRepository;
-        private readonly IUserSettingsRepository _userSettingsRepository;
         /// <summary>
-        /// The Lazy wrapper travels to each view model unchanged. Creation of the replicator is
-        /// therefore postponed until the first Value read by any of them, after which all share
-        /// that one instance.
+        /// Builds one view model from the navigation service, getOrderId and edit flag of a call.
+        /// The injected services are bound in the constructor and are the same for every call.
         /// </summary>
-        private readonly Lazy<IDocumentReplicator> _documentReplicator;
-        private readonly IMessageQueueChecker _messageQueueChecker;
-        private readonly ITorvalixDocumentViewModelFactory _documentViewModelFactory;
-        private readonly IPhotoService _photoService;
-        private readonly IDocumentFilterService _documentFilterService;
-        private readonly IEventSubscriber _eventSubscriber;
+        private readonly Func<INavigationService, Guid?, bool, GetOrderDocumentsTabViewModel> _createViewModel;
 
         /// <summary>
-        /// Assigns fields only. Cheap to construct, since no repository is queried and the lazily
-        /// wrapped replicator is not created here.
+        /// Binds the services to the creation delegate without invoking it. Cheap to construct, since
+        /// no repository is queried and the lazily wrapped replicator is not created here.
         /// </summary>
         public GetOrderDocumentsTabViewModelFactory(IViewModelEssentials viewModelEssentials,
                                                     ITorvalixDocumentRepository documentRepository,
@@ -56,17 +45,17 @@
                                                     IDocumentFilterService documentFilterService,
                                                     IEventSubscriber eventSubscriber)
         {
-            _viewModelEssentials = viewModelEssentials;
-            _documentRepository = documentRepository;
-            _documentLinkRepository = documentLinkRepository;
-            _getOrderRepository = getOrderRepository;
-            _userSettingsRepository = userSettingsRepository;
-            _documentReplicator = documentReplicator;
-            _messageQueueChecker = messageQueueChecker;
-            _documentViewModelFactory = documentViewModelFactory;
-            _photoService = photoService;
-            _documentFilterService = documentFilterService;
-            _eventSubscriber = eventSubscriber;
+            // Arguments follow the view model constructor order. The service parameters have
+            // distinct types, so a misplaced service fails to compile, while the trailing
+            // getOrderId and isEditable carry the per-call data.
+            // The Lazy wrapper travels to each view model unchanged. The replicator is created on
+            // the first Value read by any of them, after which all share that one instance.
+            _createViewModel = (navigationService, getOrderId, isEditable) =>
+                new GetOrderDocumentsTabViewModel(viewModelEssentials, navigationService,
+                                                  documentRepository, documentLinkRepository, getOrderRepository,
+                                                  userSettingsRepository, documentReplicator, messageQueueChecker,
+                                                  documentViewModelFactory, photoService, documentFilterService, eventSubscriber,
+                                                  getOrderId, isEditable);
         }
 
         /// <summary>
@@ -75,14 +64,7 @@
         /// </summary>
         public GetOrderDocumentsTabViewModel GetDocumentsTabViewModel(INavigationService navigationService, Guid? getOrderId, bool isEditable)
         {
-            // Arguments follow the view model constructor order. The service parameters have
-            // distinct types, so a misplaced service fails to compile, while the trailing
-            // getOrderId and isEditable carry the per-call data.
-            return new GetOrderDocumentsTabViewModel(_viewModelEssentials, navigationService,
-                                                     _documentRepository, _documentLinkRepository, _getOrderRepository,
-                                                     _userSettingsRepository, _documentReplicator, _messageQueueChecker,
-                                                     _documentViewModelFactory, _photoService, _documentFilterService, _eventSubscriber,
-                                                     getOrderId, isEditable);
+            return _createViewModel(navigationService, getOrderId, isEditable);
         }
     }
 }
